The feedback mail test sends a single short plain English sentence, so it says nothing about players who write in another language or at length, although those are the texts that mail transport has to encode or wrap. Its check of the sent notice proves little, because nothing in the test hides that notice first, and it never establishes that exactly one mail arrives per send. If the mail server fails to start, the test carries on and fails somewhere misleading. Cover such messages end to end, tighten those checks, and make a missing server fail as exactly that.

The test drives one `FeedbackForm` through one exchange. It types a bad address, expects a `FormatException`, corrects the address, types "The elevator music is great", sends, waits one frame, and looks for that sentence in the first file under `maildir/new`. That proves the basic path works. The sentence is short and pure ASCII, though, which is the easiest thing a mail can carry.

The check itself would get in the way of anything harder. It searches the stored file exactly as the server wrote it, and a stored mail keeps its transfer encoding. Take a text starting with "Grüße": in quoted-printable the file holds `Gr=C3=BC=C3=9Fe`, and in base64 that word alone becomes `R3LDvMOfZQ==`. The present `Assert.Contains` fails on both, even when the mail arrives perfectly intact.

Length causes the same trouble without any accents. Quoted-printable breaks long lines with an equals sign at the end of the line, so a sentence of well over a hundred characters is cut somewhere in the raw file. An equals sign typed by the player also turns into `=3D`. A raw search therefore cannot tell a damaged message from a correctly encoded one, and the body has to be decoded before it is compared.

The sent notice is a weaker check than it looks. `sentMessage` is a fresh `GameObject`, and such objects start out active. Nothing in the test deactivates it, so `Assert.True(form.sentMessage.activeSelf)` only means something if the form hides the object on its own, which it may or may not do. I hide it while building the form and assert that it is still hidden just before each send, so a true result afterwards has to come from the send.

That assertion earns something extra on the first form, because it runs right after the refused address. The notice must not claim success when `SendForm` has just thrown. For the later forms it shows that a neighbouring form's send does not switch on their notice. I expect the form to pass both, since it probably shows the notice only after the mail goes out, but that still has to be confirmed by running it.

Taking element `[0]` of `Directory.GetFiles` also hides a fault. If the refused attempt somehow delivered a mail, or one press sent two, the test would pick whichever file is listed first and could still pass. `Assert.Single` demands exactly one file. I read it and then delete it, so the folder is empty again before the next send and the same demand holds for every message. Deleting also removes the need to sort by file name or time.

For structure, the obvious choice is a theory with one case per text. The comment above the class argues against it: the trusted roots are read once per process, at the first TLS use. The test creates its own certificate, so a second case would present one that the process had never loaded as trusted. Sharing a certificate across cases would solve that, but it means reshaping the whole setup. One server handling several mails in a row is simpler and respects the constraint as it stands.

Each text gets its own form instead of reusing one. The existing comment says a refused address does not lock the form, which suggests that a successful send does. Reusing the form could then turn the second mail into a test of the lock. I create all the forms inside the single existing `Host.Build` call, because I would have to check whether calling that twice in one test is safe, and there is no need to find out.

The samples are pairs of address and text in `Samples`. The first keeps the original address and sentence, so today's coverage stays. The second is German with an umlaut and a sharp s. The third is long ASCII containing both a percent sign and an equals sign. Each has a different sender, so the `From:` check also ties a stored file to the form that sent it. I leave line breaks out, because an input field in single-line mode may strip them, and that would test the field rather than the mail.

`DecodeBody` splits at the first blank line and looks at the transfer encoding in the header block. Base64 goes through `Convert.FromBase64String`, which ignores the line breaks in the encoded text, and then through UTF-8. Any label other than base64 or quoted-printable returns the body untouched, which suits 7bit and 8bit. It assumes a single-part message in UTF-8 or ASCII. The form probably sends exactly that, and if it does not, the German sample fails visibly instead of passing by accident.

For quoted-printable I remove the soft line breaks, turn each literal percent sign into `%25`, turn the equals signs into percent signs, and let `Uri.UnescapeDataString` do the rest, since it already assembles UTF-8 sequences. `Gr=C3=BC=C3=9Fe` becomes `Gr%C3%BC%C3%9Fe` and then "Grüße". In the long sample, `lift =3D stairs` comes back as "lift = stairs" and "100%" survives. The order matters: escaping percent signs after converting the equals signs would ruin the sequences just created.

The first sample shows that nothing gets looser. "The elevator music is great" contains no characters that need encoding and is short enough not to wrap, so in quoted-printable or 7bit the decoded body reads the same as the raw one. The search is in fact slightly stricter, because it now looks only after the headers, and a sentence that turned up only in a header would no longer satisfy it.

The last gap is the wait for the server. `WaitForPort` swallows each `SocketException`, sleeps 100 ms, and after 100 attempts simply returns. If the Python package is missing, the test spends about ten seconds on that and then goes on to `SendForm`, where the failure probably looks like a fault in the form. I pass the process in, so an early exit is reported at the next refused connection, and running out of attempts throws a `TimeoutException` naming the port. The call already sits inside the `try`, so the `finally` block still kills the server.

What the test should pin down afterwards is this: a refused address shows no notice and delivers nothing, each accepted form delivers exactly one mail from its own address, and the text arrives as typed whether it is plain, accented or long. If the German sample fails on its first run, the place to look is how the form sets the encoding of its mail body, and the assertion should stay as it is. The comments that describe reading files back from the mail folder have to say that they are now taken out.

@@ -1,7 +1,8 @@
 /*
  * Sends the feedback form through a real SMTP exchange. The test makes a throwaway self-signed
  * certificate for localhost and starts an aiosmtpd server on a free loopback port with it. It
- * points the form at that server and reads the delivered message back from the server's Maildir.
+ * points one form per sample message at that server and takes each delivered message out of the
+ * server's Maildir to compare it with what was typed.
  * The helpers run in order: FreePort picks the port, the server starts, and WaitForPort blocks
  * until it accepts connections.
  */
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,6 +22,14 @@
 // Its certificate joins the trusted roots of this test process (read once, at the first TLS use).
 public class FeedbackTests : World
 {
+    // Sender and text of each mail: plain, beyond ASCII, and longer than a line of an encoded body.
+    static readonly (string Mail, string Text)[] Samples =
+    {
+        ("player@example.org", "The elevator music is great"),
+        ("spieler@example.org", "Grüße! Die Aufzugmusik ist großartig"),
+        ("visitor@example.org", "I waited on the third floor for 100% of my lunch break, so for me lift = stairs until somebody downstairs lets go of the button"),
+    };
+
     /// <summary>
     /// Native setenv; the overwrite flag of 1 replaces any value already set.
     /// </summary>
@@ -52,36 +62,48 @@
                 File.WriteAllText(roots, File.ReadAllText("/etc/ssl/certs/ca-certificates.crt") + cert.ExportCertificatePem());
                 setenv("SSL_CERT_FILE", roots, 1);
                 // The Mailbox handler stores each received message as a file in a Maildir at
-                // maildir, read back below from its new folder.
+                // maildir. Each is taken out of its new folder below before the next one is sent.
                 Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l localhost:" + port
                     + " --tlscert cert.pem --tlskey key.pem -c aiosmtpd.handlers.Mailbox " + maildir) { WorkingDirectory = dataPath });
                 try
                 {
-                    WaitForPort(port);
-                    FeedbackForm form = null;
+                    WaitForPort(port, server);
+                    var forms = new FeedbackForm[Samples.Length];
                     Host.Build(() =>
                     {
-                        form = new GameObject("FeedbackForm").AddComponent<FeedbackForm>();
-                        form.userMailField = new GameObject("Mail").AddComponent<InputField>();
-                        form.userMessageField = new GameObject("Message").AddComponent<InputField>();
-                        form.sentMessage = new GameObject("Sent");
-                        form.smtpHost = "localhost";
-                        form.smtpPort = port;
+                        for (int i = 0; i < forms.Length; i++)
+                        {
+                            forms[i] = new GameObject("FeedbackForm").AddComponent<FeedbackForm>();
+                            forms[i].userMailField = new GameObject("Mail").AddComponent<InputField>();
+                            forms[i].userMessageField = new GameObject("Message").AddComponent<InputField>();
+                            forms[i].sentMessage = new GameObject("Sent");
+                            // Hidden here, so that only a send can show it.
+                            forms[i].sentMessage.SetActive(false);
+                            forms[i].smtpHost = "localhost";
+                            forms[i].smtpPort = port;
+                        }
                     });
                     Frames(1);
                     // A mistyped address is refused without locking the form, so the corrected one goes out.
-                    form.userMailField.text = "player.example.org";
-                    Assert.Throws<FormatException>(() => form.SendForm());
-                    form.userMailField.text = "player@example.org";
-                    form.userMessageField.text = "The elevator music is great";
-                    form.SendForm();
-                    // One frame lets the send finish and the sent notice show. The read then takes
-                    // the first file in maildir/new.
-                    Frames(1);
-                    Assert.True(form.sentMessage.activeSelf);
-                    string received = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new"))[0]);
-                    Assert.Contains("From: player@example.org", received);
-                    Assert.Contains("The elevator music is great", received);
+                    forms[0].userMailField.text = "player.example.org";
+                    Assert.Throws<FormatException>(() => forms[0].SendForm());
+                    for (int i = 0; i < forms.Length; i++)
+                    {
+                        // Neither the refused address nor another form's send shows this notice.
+                        Assert.False(forms[i].sentMessage.activeSelf);
+                        forms[i].userMailField.text = Samples[i].Mail;
+                        forms[i].userMessageField.text = Samples[i].Text;
+                        forms[i].SendForm();
+                        // One frame lets the send finish and the sent notice show. This message is
+                        // then the only file in maildir/new, as the earlier ones are deleted.
+                        Frames(1);
+                        Assert.True(forms[i].sentMessage.activeSelf);
+                        string file = Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new")));
+                        string received = File.ReadAllText(file);
+                        File.Delete(file);
+                        Assert.Contains("From: " + Samples[i].Mail, received);
+                        Assert.Contains(Samples[i].Text, DecodeBody(received));
+                    }
                 }
                 finally
                 {
@@ -107,9 +129,10 @@
 
     /// <summary>
     /// Polls up to 100 times, 100 ms apart, for about ten seconds. It returns on the first
-    /// successful connection, and if none succeeds it returns without throwing.
+    /// successful connection. It fails as soon as it finds that the server has exited, and throws
+    /// if no attempt succeeds.
     /// </summary>
-    static void WaitForPort(int port)
+    static void WaitForPort(int port, Process server)
     {
         for (int i = 0; i < 100; i++)
         {
@@ -122,8 +145,29 @@
             }
             catch (SocketException)
             {
+                Assert.False(server.HasExited, "The SMTP server exited before it accepted a connection");
                 System.Threading.Thread.Sleep(100);
             }
         }
+        throw new TimeoutException("The SMTP server accepted no connection on port " + port);
+    }
+
+    /// <summary>
+    /// The text after the headers of a single-part message, with its transfer encoding undone.
+    /// Encoded text is taken to be UTF-8.
+    /// </summary>
+    static string DecodeBody(string message)
+    {
+        string[] parts = message.Replace("\r\n", "\n").Split("\n\n", 2);
+        if (parts[0].Contains("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase))
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+        }
+        if (parts[0].Contains("Content-Transfer-Encoding: quoted-printable", StringComparison.OrdinalIgnoreCase))
+        {
+            // Soft line breaks go first. Each =XX then becomes %XX, which Uri decodes as UTF-8.
+            return Uri.UnescapeDataString(parts[1].Replace("=\n", "").Replace("%", "%25").Replace("=", "%"));
+        }
+        return parts[1];
     }
 }
